Asking for RalneRen to be started when it is not running reports success as soon as the start call returns, without checking that RalneRen has actually come up. A caller can get true and then find the COM helper still saying RalneRen is not running, because the program is still initialising or has already died. Starting on demand should only report success once RalneRen really reports itself as running, and should give up after a sensible time. Callers should be able to choose that time. When errors are to be reported, the give-up should be reported as an error.

Every public overload of `IsRunning` that takes arguments ends in the three-argument `IsRunning(bool startImmediately, ProcessWindowStyle processWindowStyle, bool errorHandling)`. It first asks the parameterless `IsRunning()`, which asks the COM helper and compares the answer with 1. If RalneRen is already up it returns true and starts nothing. If it is not up and `startImmediately` is set, it calls `Processing.StartProcess("RalneRen.exe", processWindowStyle, true)`. A failed start throws. The catch block rethrows when `errorHandling` is set and otherwise returns false. If the start succeeds, control falls through to the final `return true`.

That last step is the weak point, and the comment above the start call admits it: after a start, true is returned without checking `IsRunning` again. A process that has been launched is not the same as a RalneRen the COM helper reports as running. The program needs time to initialise, and it may also exit straight away. The caller that just asked "is it running, and start it if not" gets true in both cases. The next thing such a caller does is usually talk to RalneRen, and that is exactly what fails.

The tests for this class work around the gap. After starting RalneRen they poll with a wait helper until `IsRunning()` turns true before asserting anything. That is probably what every careful caller has to do today. The catalogue caller that simply calls `IsRunning(true)` gets no such protection.

The fix is to make the start path verify its own result. After `StartProcess` returns without throwing, I poll `IsRunning()` until it reports 1 or a timeout runs out. Only then does the method return true. If the timeout runs out, I treat it like a failed start. With `errorHandling` set it throws, and without it the method returns false. This keeps the method's existing error contract: the flag decides between an exception and false, and now it does so for one more failure mode. For the timeout case I throw a `TimeoutException` carrying the timeout in its message. There is no exception from `Processing` to rethrow here, and the type tells callers exactly what went wrong.

The code suggests another approach: watch for the process instead, using `IsRalnerenProcessRunning`. I decide against that. It checks three process names, plain RalneRen and the `_x86` and `_x64` variants. That hints that the executable we launch may hand off to an architecture-specific one, so process existence can flicker during startup. It also answers a different question. The rest of `IsRunning` deliberately trusts the COM helper, so readiness should be judged by the same helper. Checking the process name would let the method return true while `IsRunning()` still returns false, which is the inconsistency I am trying to remove.

The timeout needs a home. The three-argument overload is the one every shorter overload with arguments ends in, and callers may rely on its signature. So I keep it and have it forward to a new four-argument overload taking a `TimeSpan startupTimeout`. I pass a public default of 30 seconds. That is long enough for a cold start on a slow machine and short enough that a start that never completes does not hang the caller for good. Callers who know better can pass their own value. `Timeout.InfiniteTimeSpan` means wait without a limit, following the usual .NET convention. This needs a `using System.Threading;`, which also brings in `Thread.Sleep`. `Stopwatch` already comes from `System.Diagnostics`.

A negative timeout other than the infinite marker makes no sense, so the new overload throws `ArgumentOutOfRangeException` at the top. It does this regardless of `errorHandling`, because that flag is about RalneRen failing, not about a caller passing a bad argument. A zero timeout is allowed and means "check once right after starting". That gives a caller who cannot afford to block a cheap, honest answer instead of the old unconditional true.

The polling lives in a private `WaitUntilRunning(TimeSpan)`. It checks `IsRunning()` first, so a RalneRen that is ready at once costs no sleep at all. When the timeout is finite, it computes the remaining time from a `Stopwatch`. It returns false once nothing is left, and otherwise sleeps for the smaller of the remaining time and the poll interval. So it never oversleeps the deadline by a whole interval. For the infinite timeout it just sleeps the interval and loops. I set the poll interval at 250 milliseconds. Each check is a COM call, so polling tighter gains little, and polling looser adds noticeable delay to a start that is already done.

Take one example. RalneRen is not running, the start succeeds, and the COM helper begins reporting 1 about two seconds later. Today `IsRunning(true)` returns true at once, while `IsRunning()` still returns false for roughly two more seconds. With the new lines the same call polls about every 250 milliseconds and returns true after roughly two seconds. From that point `IsRunning()` agrees with it.

A second example: the start succeeds but RalneRen never reports running, for instance because it exits during initialisation. Today `IsRunning(true)` returns true. With the new lines it returns false after 30 seconds. `IsRunning(true, true)` instead throws a `TimeoutException` after the same wait. With a zero timeout, both answer after a single check.

Paths that never reach the start are untouched. If RalneRen is already running, every overload still returns true immediately. The one exception is the four-argument overload given an invalid timeout, which throws before checking. If `startImmediately` is false, the method still returns false without starting anything. If `StartProcess` throws, the catch block behaves exactly as before. So a failed start in an environment without RalneRen still yields false from `IsRunning(true, ProcessWindowStyle.Minimized)`. It still lets `IsRunning(true, true)` throw the original exception, since the waiting code sits after the catch and is never reached.

The one behaviour callers will notice is that a successful start now blocks until RalneRen is ready, up to the default timeout. A start that never becomes ready now yields false or a `TimeoutException` instead of true. That is the point of the change. I also rewrite the comment above the start call, because its claim that true is returned without checking again will no longer hold. The doc comments of the three-argument and new overloads say what true now promises.

Tests should pin down a few things. A successful start returns true only once `IsRunning()` is true, so the existing wait in the tests after starting could become an assertion. A start that never becomes ready returns false without `errorHandling` and throws `TimeoutException` with it. A zero timeout does not sleep. A negative timeout throws `ArgumentOutOfRangeException` even when RalneRen is already running. The timeout cases probably need a seam around the COM check or a process that starts but never registers, which still has to be worked out in the test project.

@@ -2,6 +2,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using Dial.Ralneren.LuminaireDataTools;
 using Dial.WindowsProcessing;
 using Microsoft.Win32;
@@ -10,6 +11,16 @@
 {
     public static class RalneRenProgram
     {
+        /// <summary>
+        /// Default time to wait for a freshly started RalneRen to report that it is running
+        /// </summary>
+        public static readonly TimeSpan DefaultStartupTimeout = TimeSpan.FromSeconds(30);
+
+        /// <summary>
+        /// Interval between two checks while waiting for RalneRen to start
+        /// </summary>
+        private static readonly TimeSpan StartupPollInterval = TimeSpan.FromMilliseconds(250);
+
         public static bool IsRunning()
         {
             // Asks the COM helper rather than looking for a process. Any result other than 1
@@ -55,9 +66,27 @@
         /// <param name="startImmediately">Determines whether RalneRen should be started (if not already running)</param>
         /// <param name="processWindowStyle">Determines the window style how RalneRen should be started</param>
         /// <param name="errorHandling">Determines whether errors should be reported</param>
-        /// <returns>True if RalneRen is running</returns>
+        /// <returns>True if RalneRen is running, or was started and became ready within the default startup timeout</returns>
         public static bool IsRunning(bool startImmediately, ProcessWindowStyle processWindowStyle, bool errorHandling)
         {
+            return IsRunning(startImmediately, processWindowStyle, errorHandling, DefaultStartupTimeout);
+        }
+
+        /// <summary>
+        /// Checks whether RalneRen is running
+        /// </summary>
+        /// <param name="startImmediately">Determines whether RalneRen should be started (if not already running)</param>
+        /// <param name="processWindowStyle">Determines the window style how RalneRen should be started</param>
+        /// <param name="errorHandling">Determines whether errors, including a start that does not complete in time, should be reported</param>
+        /// <param name="startupTimeout">How long to wait for a freshly started RalneRen to report that it is running; Timeout.InfiniteTimeSpan waits without limit</param>
+        /// <returns>True if RalneRen is running, or was started and became ready within startupTimeout</returns>
+        public static bool IsRunning(bool startImmediately, ProcessWindowStyle processWindowStyle, bool errorHandling, TimeSpan startupTimeout)
+        {
+            if (startupTimeout < TimeSpan.Zero && startupTimeout != Timeout.InfiniteTimeSpan)
+            {
+                throw new ArgumentOutOfRangeException(nameof(startupTimeout), "The startup timeout must not be negative.");
+            }
+
             // If RalneRen is already running, this returns true without starting anything.
             if (!IsRunning())
             {
@@ -66,8 +95,8 @@
                     try
                     {
                         // Processing always reports a failed start here, so that it is not taken
-                        // for a running RalneRen. After a start true is returned without checking
-                        // IsRunning again.
+                        // for a running RalneRen. A successful start alone is not enough: the
+                        // caller only gets true once IsRunning confirms RalneRen is ready below.
                         Processing.StartProcess("RalneRen.exe", processWindowStyle, true);
                     }
                     catch (Exception)
@@ -80,6 +109,18 @@
                         }
                         return false;
                     }
+
+                    // The process is up, but the COM helper may not report RalneRen as running
+                    // until it has finished initialising. Wait for that before returning true.
+                    if (!WaitUntilRunning(startupTimeout))
+                    {
+                        // A start that does not complete in time is treated like a failed start.
+                        if (errorHandling)
+                        {
+                            throw new TimeoutException("RalneRen was started but did not report running within " + startupTimeout + ".");
+                        }
+                        return false;
+                    }
                 }
                 else
                 {
@@ -136,5 +177,37 @@
             isRunning |= Process.GetProcessesByName("RalneRen_x64").Any();
             return isRunning | Process.GetProcessesByName("RalneRen").Any();
         }
+
+        /// <summary>
+        /// Polls IsRunning until it reports a running RalneRen or the timeout has elapsed
+        /// </summary>
+        /// <param name="timeout">Maximum time to wait; Timeout.InfiniteTimeSpan waits without limit</param>
+        /// <returns>True if RalneRen reported running before the timeout elapsed</returns>
+        private static bool WaitUntilRunning(TimeSpan timeout)
+        {
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            while (true)
+            {
+                if (IsRunning())
+                {
+                    return true;
+                }
+
+                if (timeout == Timeout.InfiniteTimeSpan)
+                {
+                    Thread.Sleep(StartupPollInterval);
+                    continue;
+                }
+
+                TimeSpan remaining = timeout - stopwatch.Elapsed;
+                if (remaining <= TimeSpan.Zero)
+                {
+                    return false;
+                }
+
+                // Never sleep past the deadline, so the last check happens right at the timeout.
+                Thread.Sleep(remaining < StartupPollInterval ? remaining : StartupPollInterval);
+            }
+        }
     }
 }
